The free camera's movement code repeats itself. The sideways direction is worked out twice, differing only in the sign of an angle, and every movement key applies speed and frame time separately. A change to strafing or scaling must be made in several places, and one is easily missed. State each rule once, and keep the camera's movement the same for every key and combination, apart from floating-point rounding.

The A and D branches do the same work. Each rotates cameraDirection about Y, copies the result into a vector with a zero Y component, normalizes it, and adds it to moveDirection. Only the angle differs, -90 against 90. On top of that, all six branches multiply by currentSpeed and Time.deltaTime themselves, so moveDirection is really a displacement despite its name. The comment explaining which delta time scales movement sits inside the A branch, although the rule holds for every key.

I want each rule in one spot. GetStrafeDirection takes the camera direction and a yaw offset and returns the flattened unit vector, and A and D pass their own angle. The branches then only add or subtract directions, and the speed and Time.deltaTime factors apply once, where moveRoot.position is updated. The Time.deltaTime comment moves there too, because that is now the only line it describes. The strafing comment goes with the helper.

I considered computing one right-hand vector and subtracting it for A, the way S subtracts what W adds. It would be shorter, but it runs the rotation even when neither key is held, and it replaces the -90 rotation with a negation. Keeping the angle as a parameter leaves both calculations as they are. I also leave Time.deltaTime alone instead of switching movement to the deltaTime argument: the two may differ depending on what the caller passes, and that would be a behaviour change, not a cleanup.

Take a camera direction of (0, -0.6, 0.8), a current speed of 10 and a Time.deltaTime of 0.02. With D held, the present code rotates to (0.8, -0.6, 0), flattens and normalizes to (1, 0, 0), and adds (0.2, 0, 0). W adds (0, -0.12, 0.16), so both together move the root by (0.2, -0.12, 0.16). Under the new lines the two directions sum to (1, -0.6, 0.8), and scaling once by 10 and 0.02 gives the same (0.2, -0.12, 0.16). With Q and E both held, the two sides cancel to zero before and after.

The sum must not be normalized before scaling. Today two keys at right angles move faster than one, and normalizing would slow that down. Multiplying after the sum can change the last bits of a float, which does not matter for a camera step. A check should therefore compare with a small tolerance: each key alone, W with D, opposing pairs, and strafing with a pitched view, where the Y part of the step has to stay zero. CameraController holds this component in a serialized field and calls Setup with the camera environment; neither is affected, since the helper is private and no serialized field changes.

@@ -40,42 +40,32 @@
 
             if (Input.GetKey(KeyCode.A))
             {
-                // Strafing rotates forward by 90 degrees about Y and flattens it, so A and D stay
-                // horizontal while looking up or down; W and S follow the pitched forward vector.
-                var direction = (Quaternion.Euler(0, -90, 0) * cameraDirection);
-                Vector3 newPosition = new Vector3(direction.x, 0, direction.z);
-                newPosition.Normalize();
-                // Movement is scaled by Time.deltaTime, while the deltaTime argument scales only
-                // the mouse rotation.
-                moveDirection += newPosition * currentSpeed * Time.deltaTime;
+                moveDirection += GetStrafeDirection(cameraDirection, -90f);
             }
 
             if (Input.GetKey(KeyCode.W))
             {
-                moveDirection += currentSpeed * cameraDirection * Time.deltaTime;
+                moveDirection += cameraDirection;
             }
             
             if (Input.GetKey(KeyCode.S))
             {
-                moveDirection -= currentSpeed * cameraDirection * Time.deltaTime;
+                moveDirection -= cameraDirection;
             }
             
             if (Input.GetKey(KeyCode.D))
             {
-                var direction = (Quaternion.Euler(0, 90, 0) * cameraDirection);
-                Vector3 newPosition = new Vector3(direction.x, 0, direction.z);
-                newPosition.Normalize();
-                moveDirection += newPosition * currentSpeed * Time.deltaTime;
+                moveDirection += GetStrafeDirection(cameraDirection, 90f);
             }
             
             if (Input.GetKey(KeyCode.Q))
             {
-                moveDirection += Vector3.down * currentSpeed * Time.deltaTime;
+                moveDirection += Vector3.down;
             }
             
             if (Input.GetKey(KeyCode.E))
             {
-                moveDirection += Vector3.up * currentSpeed * Time.deltaTime;
+                moveDirection += Vector3.up;
             }
             
             var mouseX = Input.GetAxis("Mouse X") * sensitivity;
@@ -88,12 +78,22 @@
             var rotationRoot = this._environment.References.horizontal;
             rotationRoot.eulerAngles = new Vector3(0f, rotationRoot.eulerAngles.y + mouseX * deltaTime, 0f);
             
-            _environment.References.moveRoot.position += moveDirection;
+            // Movement is scaled by Time.deltaTime, while the deltaTime argument scales only
+            // the mouse rotation.
+            _environment.References.moveRoot.position += moveDirection * currentSpeed * Time.deltaTime;
         }
 
         public void Exit() { }
 
         public void Setup(CameraEnvironment environment) { this._environment = environment; }
+
+        // Strafing rotates forward by yawOffset degrees about Y and flattens it, so A and D stay
+        // horizontal while looking up or down; W and S follow the pitched forward vector.
+        private static Vector3 GetStrafeDirection(Vector3 cameraDirection, float yawOffset)
+        {
+            var direction = Quaternion.Euler(0, yawOffset, 0) * cameraDirection;
+            return new Vector3(direction.x, 0, direction.z).normalized;
+        }
 
         private float GetCurrentSpeed() {
 
